The payment log entries for cancelling a subscription each spell out the same opening words and account details by hand, so their wording can drift apart. Have that shared wording live in one place, with every entry's text and level staying exactly as today.

After the user manager answers, CancelSubscriptionAsync writes a request entry, and then either a success or a failure entry. Each builds its own PaymentLogMessage, repeats the words "Cancel subscription" and puts userInfoMessage after the full stop. Only the word for the outcome, the level and, on failure, the trailing status really differ. The local userInfoMessage shares the account part, but the rest of the sentence is still copied three times, and these lines crowd the branch that decides between going back and setting DidCancellationFail.

I want one private method that builds the message from an outcome word and an optional tail. I considered having it call iLogAppService as well, but then the level would become just another argument passed through. Leaving the Log calls where they are keeps Info and Error readable at each branch, and the order of logging and navigation stays obvious. The status comparison is not part of the duplication, so it stays as it is.

The texts have to match character for character, since someone probably searches these entries. With an email E and id 42, the request entry reads "Cancel subscription request. email: E - userId: 42" under the present lines, and the new method gives the same string for the outcome "request". For a non-success status that prints as Error, both forms end in "userId: 42 - statusTypeResponse: Error". The tail therefore has to carry its own leading separator, and an omitted tail must add nothing, not even a space.

One small difference is that Account's email and id are now each read once per message instead of once for both. There is no await between the request entry and the outcome entry, so both should describe the same account. Account.Id is already read for the cancellation call, so a null account still fails there, before any message is built. A test should pin the exact text and level of both entries for a success and for a non-success status, and check that the request entry comes first.

@@ -146,18 +146,17 @@
                     // exception skips every payment log entry and reaches only iLogger in the
                     // catch.
                     CancellationStatusType cancellationStatusType = await iUserManager.CancelSubscriptionAsync(Account.Id.ToString());
-                    string userInfoMessage = $"email: {Account.Email} - userId: {Account.Id}";
-                    iLogAppService.Log(LogLevel.Info, new PaymentLogMessage { Message = $"Cancel subscription request. {userInfoMessage}"});
+                    iLogAppService.Log(LogLevel.Info, CreateCancellationLogMessage("request"));
                     // Any status other than Success counts as a failure. The user stays on this
                     // screen, and the status value is included in the error log.
                     if (cancellationStatusType == CancellationStatusType.Success)
                     {
-                        iLogAppService.Log(LogLevel.Info, new PaymentLogMessage { Message = $"Cancel subscription SUCCESS. {userInfoMessage}" });
+                        iLogAppService.Log(LogLevel.Info, CreateCancellationLogMessage("SUCCESS"));
                         await iNavigationService.GoBackAsync();
                     }
                     else
                     {
-                        iLogAppService.Log(LogLevel.Error, new PaymentLogMessage { Message = $"Cancel subscription FAILED. {userInfoMessage} - statusTypeResponse: {cancellationStatusType}" });
+                        iLogAppService.Log(LogLevel.Error, CreateCancellationLogMessage("FAILED", $" - statusTypeResponse: {cancellationStatusType}"));
                         DidCancellationFail = true;
                     }
                 }
@@ -172,6 +171,19 @@
 
         }
 
+        /// <summary>
+        /// Builds the payment log entry for one step of a cancel attempt. Every entry names the
+        /// account's email and id. The details are appended as given, so they must bring their own
+        /// leading separator.
+        /// </summary>
+        private PaymentLogMessage CreateCancellationLogMessage(string outcome, string details = "")
+        {
+            return new PaymentLogMessage
+            {
+                Message = $"Cancel subscription {outcome}. email: {Account.Email} - userId: {Account.Id}{details}"
+            };
+        }
+
         private async Task SendEmailAsync()
         {
             // Passes two empty strings and the configured support recipients to the email service,
